The shared test data builds a lecture section taught by exactly one instructor, and the second instructor teaches nothing. Nothing tests a section with several instructors, although the instructor-to-section link exists for that case. It is unchecked that `usp_GetSectionInstructors` returns every instructor of such a section, and that dropping one link leaves the others. The fixture should be able to build the co-taught case while its default stays as it is. New tests should cover a co-taught section, including removing one of its instructors. The default case should also confirm that the second instructor really teaches nothing.

The nested `Data` class is the one fixture every test in this class but `DefaultContextOpensTheConnectionSetting` starts from. Its constructor builds a course with a lecture and a tutorial, a section for each, and a session for the lecture's section. It also creates two instructors, "Ada" and "Bob". After the first `SubmitChanges` assigns identity keys, it inserts a single `InstructorToSection` row that links Ada to the lecture section. Bob is inserted but linked to nothing, which the class comment states outright: "an instructor of that section and one of none".

The link table is a many-to-many junction, so a section can have several instructors. The stored procedure `usp_GetSectionInstructors` takes a section key and returns that section's instructors. Today the only checks on it use one linked instructor (`.Single().InstructorName` equals "Ada") and none (the tutorial gives an empty result). A procedure that returned only the first match, or a join that lost rows, would pass both. The case the junction exists for is not tested at all.

I want `Data` to build that case on request. The default must stay exactly as it is, because `InsertedRowsGetTheirKeysAndLoadThroughAssociations` calls `Single` on the links of the lecture section. `UpdatesAndDeletesPersist` deletes Bob outright, and that delete would probably fail on the foreign key if Bob were linked. So I add an optional parameter, `Data(bool coTaught = false)`. When it is set, the constructor inserts a second `InstructorToSection` for `Other` on the lecture section, alongside the Ada link and in the same second submit. Both links name their instructor and section by key alone, and those keys exist only after the first submit. The second link therefore belongs exactly where the first one is inserted, and the comment there becomes plural.

I considered letting callers pass a list of instructors, or adding a third instructor field. A flag is enough for one extra case, keeps every existing `new Data()` call compiling unchanged, and reuses the instructor that already exists with nothing to teach. Named arguments (`new Data(coTaught: true)`) keep the call sites readable. The class comment above `Data` names what the fixture holds, so it has to mention the co-taught variant as well, and the constructor gets a short doc comment in the style of the one on `Course`.

The first new test builds co-taught data. It asserts that exactly two link rows point at the lecture section, and that `usp_GetSectionInstructors` for that section yields the names "Ada" and "Bob". The names are sorted before the comparison, the same way the activity-type check sorts, so the procedure's row order does not matter. It also confirms that the tutorial section still has no instructors. Teaching the lecture must not leak into the sibling section, and a join on the wrong key would show up there.

The second test removes one instructor of a co-taught section. It loads the link row for Bob on the lecture section, deletes it and submits. Then, in a fresh context so values come from the database rather than cached objects, it checks three things: the single remaining link names Ada, the procedure returns only "Ada", and `usp_GetInstructorInfo` still finds "Bob". That last check pins down that deleting a link removes the teaching relation, not the instructor. The delete assumes the junction rows have a key the data context can delete by; they probably do, since they are already inserted through the same table.

I also sharpen the default path. In `InsertedRowsGetTheirKeysAndLoadThroughAssociations` I assert that no link row anywhere names `data.Other.InstructorID`. Each `Data` gets fresh identity keys, so rows left by other tests, co-taught ones included, cannot match. This turns the documented "one of none" into a checked fact. It would also catch the flag defaulting the wrong way.

Take the lecture section with key S, Ada with key A and Bob with key B. Today `new Data()` leaves one link (A, S), and `usp_GetSectionInstructors(S)` gives one row, "Ada". Under the new lines `new Data()` gives the same single link and the same one row, and Bob has no link at all. `new Data(coTaught: true)` stores (A, S) and (B, S), and the procedure gives two rows, which sort to "Ada", "Bob". After the link (B, S) is deleted, the procedure gives "Ada" alone again, while `usp_GetInstructorInfo(B)` still returns "Bob".

Nothing that exists today changes behaviour. Every present construction of `Data` takes the default, no assertion is dropped or loosened, and the only new check on the default path restates what the fixture comment already promised. The co-taught tests insert their own course with a random code, like every other test here that builds `Data`. They therefore do not disturb the lookups by course code in the other tests.

@@ -15,7 +15,8 @@
 		static UofTDataContext Open() => new UofTDataContext(new SqlServerConnection(Postgres));
 
 		// A course with a lecture and a tutorial, a section of each, a session of the lecture's section
-		// in two buildings, an instructor of that section and one of none, and the distance between the buildings.
+		// in two buildings, an instructor of that section and one of none (or, when co-taught, two
+		// instructors of that section), and the distance between the buildings.
 		class Data
 		{
 			/// <summary>
@@ -30,7 +31,11 @@
 			public Instructor Teacher = new Instructor { InstructorName = "Ada" }, Other = new Instructor { InstructorName = "Bob" };
 			public Session Session = new Session();
 
-			public Data()
+			/// <summary>
+			/// When <paramref name="coTaught"/> is set, the second instructor teaches the lecture's
+			/// section too, rather than no section at all.
+			/// </summary>
+			public Data(bool coTaught = false)
 			{
 				Course.Activities.Add(Lecture);
 				Course.Activities.Add(Tutorial);
@@ -52,9 +57,11 @@
 					Session.SectionID = LectureSection.SectionID;
 					Session.Building = Fall;
 					Session.Building1 = Winter;
-					// This row names its instructor and section by key alone, so it is inserted
+					// These rows name their instructor and section by key alone, so they are inserted
 					// explicitly.
 					db.InstructorToSections.InsertOnSubmit(new InstructorToSection { InstructorID = Teacher.InstructorID, SectionID = LectureSection.SectionID });
+					if (coTaught)
+						db.InstructorToSections.InsertOnSubmit(new InstructorToSection { InstructorID = Other.InstructorID, SectionID = LectureSection.SectionID });
 					db.SubmitChanges();
 				}
 			}
@@ -95,6 +102,8 @@
 				Assert.Same(winter, fall.BuildingDistances.Single().Building1);
 				Assert.Same(fall, winter.BuildingDistances1.Single().Building);
 				Assert.Equal(data.Teacher.InstructorID, db.InstructorToSections.Single(l => l.SectionID == data.LectureSection.SectionID).InstructorID);
+				// Unless the data is co-taught, the second instructor teaches nothing.
+				Assert.False(db.InstructorToSections.Any(l => l.InstructorID == data.Other.InstructorID));
 			}
 		}
 
@@ -150,5 +159,39 @@
 				Assert.Empty(db.usp_GetCourseInfo("NONE000"));
 			}
 		}
+
+		[Fact]
+		public void CoTaughtSectionListsEveryInstructor()
+		{
+			var data = new Data(coTaught: true);
+			using (var db = Open())
+			{
+				Assert.Equal(2, db.InstructorToSections.Count(l => l.SectionID == data.LectureSection.SectionID));
+				// Sorted so the check does not depend on the order the procedure returns rows in.
+				Assert.Equal(new[] { "Ada", "Bob" }, db.usp_GetSectionInstructors(data.LectureSection.SectionID).Select(i => i.InstructorName).OrderBy(n => n));
+				// Teaching the lecture gives the second instructor no tutorial.
+				Assert.Empty(db.usp_GetSectionInstructors(data.TutorialSection.SectionID));
+			}
+		}
+
+		[Fact]
+		public void RemovingOneInstructorOfACoTaughtSectionKeepsTheOther()
+		{
+			var data = new Data(coTaught: true);
+			using (var db = Open())
+			{
+				db.InstructorToSections.DeleteOnSubmit(db.InstructorToSections.Single(l => l.SectionID == data.LectureSection.SectionID && l.InstructorID == data.Other.InstructorID));
+				db.SubmitChanges();
+			}
+			// A fresh context, so values come from the database rather than from the first
+			// context's objects.
+			using (var db = Open())
+			{
+				Assert.Equal(data.Teacher.InstructorID, db.InstructorToSections.Single(l => l.SectionID == data.LectureSection.SectionID).InstructorID);
+				Assert.Equal("Ada", db.usp_GetSectionInstructors(data.LectureSection.SectionID).Single().InstructorName);
+				// The instructor loses the section, not the instructor row.
+				Assert.Equal("Bob", db.usp_GetInstructorInfo(data.Other.InstructorID).Single().InstructorName);
+			}
+		}
 	}
 }
